The elapsed-time text from TimePastSinceTime only ever shows the largest nonzero unit. Something sent 47 hours ago reads "1 day", exactly like something sent 24 hours ago, and a screen with room for more detail cannot ask for it.

Let a caller pass, as a second argument, the most units to show, so that two units can give "1 day 23 hour". Units are counted consecutively from the largest nonzero one, and zero units are left out of the text. Limits below one count as one. Calls that pass only the timestamp must keep their present text.

TimePastSinceTime subtracts the converted server stamp from GlobalValue.ServerSysDateTime and then goes through an if/else chain over Days, Hours and Minutes. The first component above zero supplies the whole text, and the smaller components are dropped. The TimeSpan already holds everything needed for a finer answer, so the loss happens only in that chain.

The loss is largest just below a boundary. A stamp 1 day, 23 hours and 10 minutes old gives "1 day", and so does a stamp exactly 24 hours old. For an hour-sized age, 1 hour 59 minutes gives "1 hour". That is acceptable for a narrow label, but the caller has no way to choose otherwise, because the timestamp is the only parameter.

The notice panel already calls the method with just the send time and puts the result straight into a label. That text must not change, so I keep the one-argument signature and have it call a new overload with a limit of 1. I prefer an overload to an optional parameter because the existing method then stays in the class under its own signature, and anything already built against it keeps working. The subtraction and the choice of units still live in one place.

Adding a second and third if inside each branch of the chain would also work, but the day branch would need nested cases for hours and minutes, and the hour branch would repeat part of them. Putting the three counts in an array, largest first, with a matching array of format strings, turns the choice into a start index and an end index. The formats stay "{0} day", "{0} hour" and "{0} min", so the wording of each unit is what it is today, including the missing plural.

The rule for zero units needs a decision. For 1 day, 0 hours and 12 minutes with a limit of 2, I could print "1 day 12 min" by counting only the nonzero units, or "1 day" by counting consecutive units and leaving out the empty one. I choose the second. A limit of 2 then always means the same precision, namely the leading unit and the one directly below it, and a reader does not see minutes next to days in one row and hours next to days in another. A limit of 3 does give "1 day 12 min" for that age, because the minutes are then within the range.

The start index is the first count above zero. With a limit of 1, the range holds only that unit, which is exactly what the old chain picks: days if Days is positive, otherwise hours, otherwise minutes. For 1 day and 5 hours, the present code gives "1 day", the one-argument call still gives "1 day", and a limit of 2 gives "1 day 5 hour". For 2 hours and 7 minutes, those results are "2 hour", "2 hour" and "2 hour 7 min".

The last branch of the chain covers two situations: an age below one minute, and a stamp later than the server time, where the components of the TimeSpan are zero or negative. In both, no count is above zero, the search runs off the end of the array, and the method returns "1 min" whatever the limit is. Once a positive count is found, the whole span is positive, so the later counts cannot be negative, and checking them against zero is enough inside the loop.

The limit itself can be out of range. There are only three units, so anything above 3 behaves as 3, and I treat zero or a negative value as 1 so that the text is never empty for a real age. Clamping the limit before it is added to the start index also matters for arithmetic: with a caller passing int.MaxValue for "everything", the sum would overflow to a negative end index for an age under a day, and the loop would produce an empty string.

Two comments need attention. The one above the chain says that only the largest nonzero unit is reported, which becomes true only for a limit of 1, so it has to describe the range instead. The summary at the top of the class mentions elapsed-time text in general, and it is worth saying there that the caller can set the number of units.

A test should set the server clock and check an age of 1 day and 5 hours with no limit, with 1 and with 2, and then 1 day and 12 minutes with 2 and with 3 to pin down the zero-unit rule. It should also check a 30-second age and a future stamp, which both give "1 min" with a limit of 3, and a limit of 0 and int.MaxValue on an age of 2 hours and 7 minutes. Those last two should give "2 hour" and "2 hour 7 min".

@@ -1,7 +1,8 @@
 /*
  * Static helpers that compute a great-circle distance between two latitude/longitude points and
  * turn it into a rounded distance label for a player's business card. They also convert between
- * server timestamps in seconds and local DateTime values, build elapsed-time text, size photos to
+ * server timestamps in seconds and local DateTime values, build elapsed-time text with up to as
+ * many units as the caller asks for, size photos to
  * fill a display box under rotation, shuffle lists with a cryptographic random source, and log the
  * current stack trace. The distance label reads the local player's card and the message table
  * through GlobalScriptInstanceMgr, so both must be loaded before it is called. Timestamps move
@@ -27,6 +28,11 @@
     public const double EARTH_GIRTH_METER = 40075700;
 
     /// <summary>
+    /// Formats for the units of TimePastSinceTime, from the largest unit to the smallest.
+    /// </summary>
+    private static readonly string[] ELAPSED_UNIT_FORMATS = { "{0} day", "{0} hour", "{0} min" };
+
+    /// <summary>
     /// Haversine distance in meters between two points given in degrees, treating the Earth as a
     /// sphere with the equatorial radius and computing through Mathf in float. The km result is
     /// rounded to four decimals before it is scaled, so 1.23456 km becomes 1.2346 km and is
@@ -192,12 +198,26 @@
     /// <returns></returns>
     public static string TimePastSinceTime(int timeStamp)
     {
+        // A limit of one unit gives the short form, for example 1 day.
+        return TimePastSinceTime(timeStamp, 1);
+    }
+
+    /// <summary>
+    /// 过去一段时间，可指定最多显示的单位数量
+    /// </summary>
+    /// <param name="timeStamp">服务器返回的时间戳</param>
+    /// <param name="maxUnits">最多显示的单位数量（天、小时、分钟），小于1时按1处理</param>
+    /// <returns></returns>
+    public static string TimePastSinceTime(int timeStamp, int maxUnits)
+    {
         //为了计算方便先转成本地时间
         DateTime lastTime = TransSrvTimeStampToLocalTime(timeStamp);
         // Elapsed time is measured against the server clock held in GlobalValue, not against the
         // device clock.
         DateTime curServerTime = GlobalValue.ServerSysDateTime;
         string timeString = string.Empty;
+        // Clamped to the units that exist, which also keeps the index sum below from overflowing.
+        int unitCount = Math.Max(1, Math.Min(maxUnits, ELAPSED_UNIT_FORMATS.Length));
 
         //减得方式转float会导致精确度过高而计算错误，改为转换成long
 
@@ -205,17 +225,32 @@
         TimeSpan serverDateTimeSpan = new TimeSpan(curServerTime.Ticks);
         TimeSpan allDateTimeSpan = serverDateTimeSpan.Subtract(lastDateTimeSpan);
 
-        // Only the largest nonzero unit is reported, so 1 day and 5 hours gives 1 day. Anything
-        // under a minute, and a stamp later than server time (negative components), falls through
-        // to 1 min.
-        if (allDateTimeSpan.Days > 0)
-            timeString = StringFormat.Format("{0} day", allDateTimeSpan.Days);
-        else if (allDateTimeSpan.Hours > 0)
-            timeString = StringFormat.Format("{0} hour", allDateTimeSpan.Hours);
-        else if (allDateTimeSpan.Minutes > 0)
-            timeString = StringFormat.Format("{0} min", allDateTimeSpan.Minutes);
-        else
-            timeString = StringFormat.Format("1 min");
+        // Same order as ELAPSED_UNIT_FORMATS.
+        int[] counts = { allDateTimeSpan.Days, allDateTimeSpan.Hours, allDateTimeSpan.Minutes };
+
+        // The text starts at the largest nonzero unit.
+        int first = 0;
+        while (first < counts.Length && counts[first] <= 0)
+            ++first;
+
+        // Anything under a minute, and a stamp later than server time (negative components), has
+        // no positive unit and gives 1 min.
+        if (first == counts.Length)
+            return StringFormat.Format("1 min");
+
+        // The limit covers consecutive units, and a zero unit uses up its place without being
+        // shown. With a limit of 2, 1 day and 5 hours gives 1 day 5 hour, while 1 day and 12
+        // minutes gives 1 day.
+        int end = Math.Min(first + unitCount, counts.Length);
+        for (int i = first; i < end; ++i)
+        {
+            if (counts[i] == 0)
+                continue;
+
+            if (timeString.Length > 0)
+                timeString += " ";
+            timeString += StringFormat.Format(ELAPSED_UNIT_FORMATS[i], counts[i]);
+        }
 
         return timeString;
     }
